When a ContinueFSM that is already registered gets registered again, it receives a new ID but remains reachable under the old one. A late or repeated ContinueRPC for the old ID then resumes the FSM in the middle of a different wait, with a result that was never meant for it. The leftover entry can also stay in the registry for good.

After registering again, an FSM should be reachable only under its new ID. Finishing one FSM must also never drop a different FSM that has meanwhile taken the same caller and continue ID.

Register writes a fresh m_ID and the current player's ID into the FSM it is given, then stores that object under the new pair. It never asks whether the object is already in the registry. For a new object that is fine. For one that has been registered before, the old pair is overwritten on the object itself, while the dictionary keeps an entry under that old pair pointing to the same object. From then on two IDs lead to one FSM, and only one of them matches what the FSM says about itself.

The awkward moment is inside ContinueRPC. It calls Continue on the FSM and afterwards reads m_WaitCount to decide whether the entry can go. Continue probably drives the state machine onward, and nothing here stops it from reaching a state that registers the same object again before the call returns. In that case the m_WaitCount read afterwards describes the new wait, not the one that has just been answered. It is non-zero, so the old entry survives for a reason that has nothing to do with it.

Take player 2 with an FSM registered as ID 5. ContinueRPC(2, 5, result) arrives, Continue registers the object again as ID 6, and m_WaitCount is 1 on return. Today both [2][5] and [2][6] hold the object. A repeated call for 2 and 5 finds it and calls Continue with an answer to the first question while the FSM is waiting on the second. If that brings the count to zero, [2][5] is removed and [2][6] remains, so the proper answer later resumes an FSM that is no longer waiting.

With the new behaviour, Register gives up [2][5] before it assigns ID 6. When Continue returns with a count of 1, ContinueRPC has nothing to remove, and only [2][6] is left. A repeated call for 2 and 5 finds no entry for that pair, so the FSM is not touched, and the answer for 2 and 6 arrives at the wait it belongs to. The order matters: the old keys exist only on the object, so the lookup has to come before m_ID and m_CallerID are overwritten.

An FSM that has never been registered still carries some initial key values, probably zeros, and those may coincide with a real entry belonging to another object. Removing by key alone would then throw out an innocent FSM. So the removal compares references and acts only if the entry holds the very object in question. A missing caller or a missing ID is simply nothing to do, which is the normal case for a first registration.

The same comparison closes a smaller hole in ContinueRPC. Once m_WaitCount is zero, the present code removes whatever sits under the pair at that moment. Add stores FSMs under keys they already carry, so a different object can in principle land on the same pair while Continue is running. If FSM A finishes under 2 and 5 after FSM B has been added there, today B vanishes from the registry. With the comparison, B stays and A is already gone from that slot.

I considered repairing only ContinueRPC, by checking after Continue whether the FSM's keys have changed. That would miss an FSM registered again outside of a resume, where the stale entry appears just the same. Register is the place where the old keys are lost, so it is the right place to let go of them. Scanning the whole registry for the object would also work, but it costs a walk over every entry on each registration, when the object already knows where it was stored.

Add is different, because its caller sets the keys beforehand and the earlier ones may be gone by the time it runs. I leave its behaviour alone and say so in its comment. An ordinary FSM that waits for several answers under one ID is unaffected: its entry stays while m_WaitCount is non-zero, exactly as now. What still has to be checked is that no code registers an FSM again while it is counting on answers to the previous ID, since those answers will no longer reach it.

A test should register one object twice and find it only under the second ID, with the first ID absent. It should register a fresh object whose initial keys match another FSM's entry and find that entry intact. It should also let Continue register the object again with a non-zero count, and let Continue add another FSM under the same pair while the first one finishes, checking that the second survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of ContinueFSM objects keyed first by the creating player's network ID and then
  * by a per-client counter, so that a networked RPC can resume the matching FSM on every client.
- * Register takes local FSMs and assigns both keys. Add takes FSMs whose keys are already set.
+ * Register takes local FSMs and assigns both keys. An FSM that registers again moves to its new keys,
+ * so an RPC for the old ID no longer reaches it. Add takes FSMs whose keys are already set.
  * ContinueRPC resumes one FSM and drops it once it no longer waits.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     private int m_NextContinueID = 0;
 
+    /// <summary>
+    /// A registered FSM is listed under its current m_CallerID and m_ID. Register drops the entry
+    /// under the keys that it replaces.
+    /// </summary>
     [System.NonSerialized]
     public Dictionary<int, Dictionary<int, ContinueFSM>> m_ContinueFSMs = new Dictionary<int, Dictionary<int, ContinueFSM>>();      //[CallerID][ContinueID]
 
@@ -45,16 +50,25 @@
 
         ContinueFSM vCFSM = m_ContinueFSMs[_callerID][_continueID];
 
+        // Continue may take the FSM as far as a new wait. If it registers again on the way, Register
+        // drops the entry for _continueID, and m_WaitCount below belongs to the new wait.
         vCFSM.Continue(_continueResult);
 
         // An entry stays registered while m_WaitCount is non-zero, so later RPCs for the same pair
-        // still find it.
+        // still find it. If another FSM holds the pair by now, that one has to stay.
         if(vCFSM.m_WaitCount == 0)
-            m_ContinueFSMs[_callerID].Remove(_continueID);
+            RemoveEntry(_callerID, _continueID, vCFSM);
     }
 
+    /// <summary>
+    /// Assigns new keys to a local FSM and stores it under them. An FSM that is already registered
+    /// gives up its previous entry.
+    /// </summary>
     public void Register(ContinueFSM _cfsm)
     {
+        // The previous keys are known only until they are overwritten below.
+        RemoveEntry(_cfsm.m_CallerID, _cfsm.m_ID, _cfsm);
+
         _cfsm.m_ID = m_NextContinueID++;
         _cfsm.m_CallerID = PhotonNetwork.player.ID;
         _cfsm.m_IsLocal = true;
@@ -65,6 +79,25 @@
         m_ContinueFSMs[_cfsm.m_CallerID][_cfsm.m_ID] = _cfsm;
     }
 
+    /// <summary>
+    /// Drops the entry for the given pair, but only if it holds the given FSM. A pair that is missing
+    /// or belongs to another FSM is left as it is.
+    /// </summary>
+    private void RemoveEntry(int _callerID, int _continueID, ContinueFSM _cfsm)
+    {
+        Dictionary<int, ContinueFSM> vEntries;
+        if (!m_ContinueFSMs.TryGetValue(_callerID, out vEntries))
+            return;
+
+        ContinueFSM vEntry;
+        if (vEntries.TryGetValue(_continueID, out vEntry) && ReferenceEquals(vEntry, _cfsm))
+            vEntries.Remove(_continueID);
+    }
+
+    /// <summary>
+    /// Stores an FSM under the keys it carries. Earlier keys may already be overwritten, so an entry
+    /// under them is not looked for here.
+    /// </summary>
     public void Add(ContinueFSM _cfsm)
     {
         if(!m_ContinueFSMs.ContainsKey(_cfsm.m_CallerID))
